Live details can only be looked up by their own id, so code that knows a live and a difficulty has to search the whole table itself. Let callers ask for the live detail of a given live at a given difficulty, and get null when none exists.

The live detail table answers one question cheaply: which record has this id. Its Get tries the cached record, then the known misses, then the database, and the only other way in is the dictionary, keyed by the same id. But a record also carries liveDataId and difficultyType, and that pair is often what a caller holds. TourLiveSelect, for instance, matches a live id and MASTER_PLUS while walking its own list. Anyone wanting the detail row for such a pair must loop over the dictionary by hand.

I add one method to MasterLiveDetail that takes the pair and walks the values of the dictionary property. Going through the property rather than the private field matters: the field may hold only the few rows that Get has fetched so far, and searching those would report a live as missing when it merely hasn't been read. I considered a two-argument overload of Get, but Get(id) costs at most one single-row query while this lookup can trigger a full table scan, so a separate name keeps that cost visible. A second index by pair would make repeated lookups faster, but it would have to be kept in step with the cache and its unloading, which is too much for a first version. The header comment should mention the new lookup, since it describes how the tables are read.

Take two rows, id 101 for live 5 at difficulty 3 and id 102 for live 5 at difficulty 4. Today Get(5) looks for a detail whose id is 5 and returns null, and nothing accepts 5 and 4 together. With the new method, 5 and 4 return record 102, and 5 and 1 return null. Nothing in the key guarantees that a pair occurs only once, and dictionary enumeration order is not something to rely on, so if two rows share a pair I return the one with the lowest id.

A test should pin down the match, the null for an absent pair, and the lowest id winning whatever the row order. On a database-backed table it should also call Get for one id first and then ask for a pair belonging to a different row, which fails if only cached rows are searched. Get and the dictionary property themselves stay as they are, so existing callers are unaffected; the one side effect is that the first pair lookup on a database-backed table fills the cache, just as reading the dictionary does.

@@ -3,7 +3,8 @@
  * as a dictionary of records keyed by primary key. A table built from a database loads rows
  * lazily. Get checks the dictionary first, then a set of keys already known to be missing, and
  * only then runs a single-row prepared query, caching either the record or the miss. Reading the
- * dictionary property forces a full table scan that adds any rows not yet cached. A table built
+ * dictionary property forces a full table scan that adds any rows not yet cached. Live details can
+ * also be looked up by live and difficulty, which relies on that same scan. A table built
  * from an in-memory list of string rows is complete from the start, has no database, and is never
  * cleared by Unload.
  */
@@ -89,6 +90,23 @@
 				if (!_preloaded) { _ForcePreloadAllEntries(); }
 				return _lazyPrimaryKeyDictionary;
 			}
+		}
+		
+		/// <summary>
+		/// Finds the detail of one live at one difficulty, or null if there is none. It searches the
+		/// dictionary property, so the first call on a database-backed instance scans the whole
+		/// table. If several rows share the pair, the one with the lowest id is returned.
+		/// </summary>
+		public LiveDetail GetWithLiveDataIdAndDifficultyType(int liveDataId, int difficultyType)
+		{
+			LiveDetail found = null;
+			foreach (LiveDetail record in dictionary.Values)
+			{
+				if ((int)record.liveDataId != liveDataId) { continue; }
+				if ((int)record.difficultyType != difficultyType) { continue; }
+				if (found == null || (int)record.id < (int)found.id) { found = record; }
+			}
+			return found;
 		}
 		
 		/// <summary>
